A flank charge can march off without its warning shout ever being given. The shout moment comes from the general's data as a share of the warning. If that share is above 1 or not a number, the warning runs out before the shout is due, and the plan departs silently. A warning length that is not a number has the same effect. The player then gets no shout, which is the cue they are meant to read.

Every plan should shout exactly once before it departs, whatever values the data holds. A share outside 0 to 1 should be held to that range.

FlankPlan runs a charge as a small timeline. In the Warning phase, Tick adds deltaTime to clock. Once clock reaches warnSeconds * shoutShare and no shout has been given, it returns Shout. When clock reaches warnSeconds, it switches to March, resets the clock and returns Depart. The comment above the shout test promises that the shout takes its own tick and that Depart comes after it. The class summary describes "a warning with a shout part way through". Both assume the shout moment lies inside the warning, but nothing makes sure of that.

The constructor copies shoutShare and warnSeconds unchanged. On the calling side, PointBattle builds the plan from general.warnSeconds, general.shoutAt and general.marchTimeout. These are probably values set in data by hand, with 4, 0.5 and 60 as the fallback. So a share of 1.5, or a warning left as NaN, is a real possibility. The Warning branch has no answer for either.

Take warnSeconds 4 and shoutShare 1.5, ticking at 0.5 s. The shout threshold is 6. After eight ticks clock is 4. The shout test fails because 4 is less than 6. `clock < warnSeconds` is also false, so the plan moves to March and returns Depart. The shout is never given. The unit simply starts moving with no warning, and the battle code never receives Step.Shout.

NaN is worse because comparisons with NaN are always false. If warnSeconds is NaN, `clock >= NaN` fails, so there is no shout. `clock < NaN` also fails, so the very first tick returns Depart. If shoutShare is NaN and warnSeconds is 4, the product is NaN, the shout never fires, and Depart comes at 4 s. There is one more corner. With a share of 0 and an infinite warning, the product of infinity and 0 is NaN, so the shout never fires there either, although a share of 0 plainly means "shout at once".

The fix belongs in the constructor, not in every tick. I keep warnSeconds unless it is NaN or below zero; in those cases it becomes 0. I test for NaN before clamping the share with Mathf.Clamp01, because Clamp01 only compares against 0 and 1 and would let NaN through. A NaN share becomes 0. I then work out the shout moment once, as a new private readonly shoutSeconds. When the share is above 0, shoutSeconds is warnSeconds times the share. When the share is 0, shoutSeconds is 0, which avoids the infinity-times-zero NaN. Tick compares clock with shoutSeconds instead of recomputing the product.

Why does this guarantee the ordering? Once the share lies in 0 to 1 and warnSeconds is a non-negative number, shoutSeconds is at most warnSeconds. For a share of 1 the product is exactly warnSeconds. For smaller shares the exact product is below warnSeconds, and rounding to the nearest float cannot carry it past a value that is itself representable. So by the time clock reaches warnSeconds it has also reached shoutSeconds. Because the shout test comes first in the Warning branch, the shout is returned on that tick and Depart waits for the next one. That is exactly what the existing comment promises, and now it holds for every input.

I also considered a guard inside Tick that shouts whenever the warning has run out without a shout, for example testing `clock >= warnSeconds` alongside the shout moment. That would work, but it repairs the symptom on every tick and leaves the stored settings inconsistent. Fixing the values once at construction keeps Tick as simple as it is now and makes the invariant visible where the numbers enter. I considered rejecting bad values with an exception instead of clamping. But PointBattle constructs the plan during normal play, and a thrown exception would stop the battle over a data slip that clamping handles quietly.

For the 4 s warning with share 1.5 at 0.5 s ticks, the share becomes 1 and shoutSeconds becomes 4. On the eighth tick clock is 4 and Shout is returned. On the ninth tick clock is 4.5 and Depart is returned. For a NaN warning, warnSeconds becomes 0 and shoutSeconds 0, so the first tick shouts and the second departs. Previously the first tick departed with no shout. For the normal case of 4 and 0.5, shoutSeconds is 2, just as the product was before, so valid data sees no change at all. A negative warning, say −2 with share 0.5, used to shout on the first tick because the threshold was −1, then depart on the next. With the warning held to 0 it does the same.

A few behaviours stay as they are on purpose. An infinite warning with a share above 0 still never shouts and never departs, exactly as before; that looks like a deliberate "hold forever" and I leave it. marchTimeout is still stored untouched. A NaN or negative timeout already makes the March branch strike on its first tick, since `clock < marchTimeout` is false. That is a sane outcome and not part of this problem. Reset, Begin and End never touch the shout moment, so keeping it in a readonly field set once is safe across points.

The public surface does not change. The constructor keeps its signature, and Phase, Step, Current, Spent, HitPlayer, Waypoint and Unit behave as before. Callers only notice a difference when the data is out of range: they now get a Shout step before Depart where they used to get none. The shoutShare field is still assigned and is read to compute shoutSeconds, so it is not left dangling. I add a short doc comment on the constructor describing the clamping, and I extend the comment in Tick so it says why the shout always comes before Depart.

Tests should pin down several cases. A share of 1.5 with a 4 s warning must yield exactly one Shout, with Depart strictly on a later tick. A NaN share and a NaN warning must each still shout before departing. A share of 0 must shout on the first tick. The default 4, 0.5 setup must still shout at 2 s and depart at 4 s. A large single deltaTime that passes the whole warning at once must still return Shout first and Depart on the following tick.

@@ -26,6 +26,8 @@
         readonly float warnSeconds;
         readonly float shoutShare;
         readonly float marchTimeout;
+        // Moment of the shout, worked out once; never later than warnSeconds.
+        readonly float shoutSeconds;
 
         float clock;
         bool shouted;
@@ -42,11 +44,17 @@
         /// </summary>
         public int Unit { get; private set; } = -1;
 
+        /// <summary>A share outside 0..1 is held to it, so the shout always falls inside the
+        /// warning; a warning that is not a number or below zero counts as no warning.</summary>
         public FlankPlan(float warnSeconds, float shoutShare, float marchTimeout)
         {
-            this.warnSeconds = warnSeconds;
-            this.shoutShare = shoutShare;
+            this.warnSeconds = float.IsNaN(warnSeconds) || warnSeconds < 0f ? 0f : warnSeconds;
+            // Clamp01 lets a value that is not a number through, so that case is taken first.
+            this.shoutShare = float.IsNaN(shoutShare) ? 0f : Mathf.Clamp01(shoutShare);
             this.marchTimeout = marchTimeout;
+            // A share of 0 shouts on the first tick even for an endless warning (where the
+            // product would not be a number).
+            shoutSeconds = this.shoutShare > 0f ? this.warnSeconds * this.shoutShare : 0f;
         }
 
         public void Reset()
@@ -91,8 +99,9 @@
                 case Phase.Warning:
                     clock += deltaTime;
                     // Warning 4 s with share 0.5 shouts at 2 s. The shout takes its own tick, so
-                    // Depart comes at the earliest on the next one.
-                    if (!shouted && clock >= warnSeconds * shoutShare)
+                    // Depart comes at the earliest on the next one. As shoutSeconds is never past
+                    // warnSeconds, the shout is always given before Depart.
+                    if (!shouted && clock >= shoutSeconds)
                     {
                         shouted = true;
                         return Step.Shout;
